When a check in the map rules tests fails, the output often leaves out what is needed to act on it. A bad neighbour count does not say which tile has it, and a stone circle that breaks the nightfall rule shows up only as a bare false or true in a list. A wait that runs out, or a map with no room for two Banes, gives no reason at all. Failures should name the tiles involved and say what was expected or never happened. Every existing check must stay exactly as strict.

These tests walk over a whole generated map, so the useful part of a failure is where on the map it occurred. The present checks mostly throw that away. In the adjacency test, InRange gets only adjacent.Count, and the distance check compares 1 with a number. Both run inside a loop over tiles, and neither mentions the tile the loop has reached. The cause is the same everywhere: the assertion receives a value already stripped of its tile or its circumstances.

The stone circle test is the clearest case. It turns the circles into two bool arrays inside the turn handler, then applies Assert.True and Assert.False to the elements. Suppose there are three circles and the second has neither a spirit stone nor a visitor. stoneOrVisitor is then true, false, true, and the failure can point at index 1 holding false, but not at a position on the board. If I collect labels of the offending circles instead, the array called bare holds one entry, that circle's position and type, and the message prints it. With three good circles it is empty and the check passes.

For the adjacency loop, take a plains tile that wrongly has 7 neighbours. Today InRange reports that 7 is outside 1 to 6 and stops there. With the tile in the message, the failure opens with its position and Plains, then says it has 7 neighbours, expected 1 to 6. A count of 6 or 1 still passes and 0 still fails, because the comparison keeps both ends inclusive. The distance and mutuality checks name both tiles, since a broken pair only makes sense with both ends given.

I want to keep Assert.All around the per-neighbour checks and not turn them into a plain foreach. Assert.All gathers every failing neighbour of a tile, while a loop would stop at the first, and losing that would work against better diagnostics. The small price is that the message strings are built even for passing neighbours, which is acceptable on a test map. Since the same label is needed in two tests, one small private helper that joins MapPos and Type is enough, and nothing outside the class needs to know about it.

The two waits have a different weakness. Run returns a bool, and Assert.True on it says only that false came back. In the move test that means the local player was never asked to act; in the nightfall test it means no turn start was seen at night. Both messages should say so and include the current phase from the turn manager, because a match stuck in one phase and a match that keeps cycling call for different investigations. C# evaluates arguments left to right, so the phase in the message is read after Run has finished, not before.

The Bane test has a setup condition disguised as a lookup. It calls First with a predicate that needs an open tile with an open neighbour, and if the map has none, First throws a general exception about no matching element. That looks like a crash, though it only means the map cannot host the scenario. I prefer to collect the matching tiles, assert that there is at least one, and take the first. The order of Tiles is kept, so the same tile is chosen as today. The test must still fail in that case and not return quietly, or it would stop checking anything.

In the nightfall handler, the new conditions have to be exact negations of the old ones. A circle passes today if it has a stone or a creature is present, so the offenders are those with no stone and no creature. For charge, the offenders are simply the circles that still have it. The once-only guard depends on the first array being non-null, and an empty array is non-null, so a clean sample still ends the wait and blocks later sampling. The comment naming the old variable needs to follow.

These are tests themselves, so I see no need for further tests of the messages. What has to hold is that every condition accepts and rejects the same boards as before. The evaluation inside the handler should also stay at the moment of the turn start, with only the assertions afterwards, because creatures may move on while frames keep running.

@@ -11,6 +11,9 @@
 // The hex map built from the seed: neighbours, the palace, where a hero may step, settlements and their owners.
 public class MapRulesTests : RulesTest
 {
+    // Names a tile in failure messages by its position and type.
+    private static string Label(Tile tile) => tile.MapPos + ":" + tile.Type;
+
     [Fact]
     public void NeighboursAreMutualAndOneStepAway()
     {
@@ -21,9 +24,12 @@
             var adjacent = tiles.GetAdjacentTiles(tile.MapPos);
             // Edge tiles have fewer than six neighbours, and at least one tile must have the full
             // six.
-            Assert.InRange(adjacent.Count, 1, 6);
-            Assert.All(adjacent, a => Assert.Equal(1, Pos.HexDistance(tile.MapPos, a.MapPos)));
-            Assert.All(adjacent, a => Assert.Contains(tile, tiles.GetAdjacentTiles(a.MapPos)));
+            Assert.True(adjacent.Count >= 1 && adjacent.Count <= 6,
+                $"{Label(tile)} has {adjacent.Count} neighbours, expected 1 to 6.");
+            Assert.All(adjacent, a => Assert.True(Pos.HexDistance(tile.MapPos, a.MapPos) == 1,
+                $"{Label(tile)} lists {Label(a)} as a neighbour at distance {Pos.HexDistance(tile.MapPos, a.MapPos)}, expected 1."));
+            Assert.All(adjacent, a => Assert.True(tiles.GetAdjacentTiles(a.MapPos).Contains(tile),
+                $"{Label(tile)} lists {Label(a)} as a neighbour, but not the other way round."));
         }
         Assert.Contains(tiles.Tiles, t => tiles.GetAdjacentTiles(t.MapPos).Count == 6);
     }
@@ -64,7 +70,8 @@
         // Registered before Start. TakeAction is the sign that the local hero may act.
         Register.Add<LocalPlayer.Message.TakeAction>(() => asked = true);
         Start(game);
-        Assert.True(Run(() => asked));
+        Assert.True(Run(() => asked),
+            $"The local player was never asked to take an action; the phase is {game.TurnManager.CurrentPhase}.");
         Hero hero = game.LocalPlayer.Hero;
         var context = ActiveMoveValidator.MakeContext(game.LocalPlayer);
         var validator = new ActiveMoveValidator();
@@ -87,7 +94,12 @@
         // An open tile is plains or forest and lies farther than the Bane sight range from every
         // creature, so no other creature can be picked as the target.
         bool Open(Tile t) => (t.Type == TileType.Plains || t.Type == TileType.Forest) && game.Creatures.All(c => Pos.HexDistance(t.MapPos, c.MapPos) > game.NPCManager.BaneSightRange);
-        Tile here = game.TileManager.Tiles.First(t => Open(t) && game.TileManager.GetAdjacentTiles(t.MapPos).Any(Open));
+        // A map without room for both Banes says nothing about targeting, so it fails with its own
+        // message.
+        var roomy = game.TileManager.Tiles.Where(t => Open(t) && game.TileManager.GetAdjacentTiles(t.MapPos).Any(Open)).ToList();
+        Assert.True(roomy.Count > 0,
+            $"The map has no two adjacent plains or forest tiles more than {game.NPCManager.BaneSightRange} steps from every creature.");
+        Tile here = roomy[0];
         Tile next = game.TileManager.GetAdjacentTiles(here.MapPos).First(Open);
         Bane bane = game.NPCManager.SpawnBane(game.GenerateInstanceId(), here.MapPos);
         game.NPCManager.SpawnBane(game.GenerateInstanceId(), next.MapPos);
@@ -141,20 +153,22 @@
         var circles = game.TileManager.TilesByType[TileType.StoneCircle];
         Assert.NotEmpty(circles);
         Assert.DoesNotContain(circles, t => t.StoneCircleHasSpiritStone());
-        bool[] stoneOrVisitor = null, charged = null;
-        // Samples the circles once, at the first turn start of the first night. Once
-        // stoneOrVisitor is set, later turn starts return at once.
+        // The labels of the circles that break each rule. Both must end up empty.
+        string[] bare = null, charged = null;
+        // Samples the circles once, at the first turn start of the first night. Once bare is set,
+        // even to an empty array, later turn starts return at once.
         Register.Add<TurnManager.Message.TurnTakerStartTurn, ITurnTaker>(t =>
         {
-            if (stoneOrVisitor != null || game.TurnManager.CurrentPhase != PhaseType.Night) return;
-            // A circle passes if it holds a spirit stone or a creature stands on it. By then every
-            // circle's charge must also be gone.
-            stoneOrVisitor = circles.Select(c => c.StoneCircleHasSpiritStone() || c.GetCreature() != null).ToArray();
-            charged = circles.Select(c => c.StoneCircleHasCharge()).ToArray();
+            if (bare != null || game.TurnManager.CurrentPhase != PhaseType.Night) return;
+            // A circle is bare if it holds no spirit stone and no creature stands on it. By then
+            // every circle's charge must also be gone.
+            bare = circles.Where(c => !c.StoneCircleHasSpiritStone() && c.GetCreature() == null).Select(c => Label(c)).ToArray();
+            charged = circles.Where(c => c.StoneCircleHasCharge()).Select(c => Label(c)).ToArray();
         });
         Start(game);
-        Assert.True(Run(() => stoneOrVisitor != null));
-        Assert.All(stoneOrVisitor, Assert.True);
-        Assert.All(charged, Assert.False);
+        Assert.True(Run(() => bare != null),
+            $"No turn start was seen at night; the phase is {game.TurnManager.CurrentPhase}.");
+        Assert.True(bare.Length == 0, "Circles with neither spirit stone nor visitor at nightfall: " + string.Join(", ", bare));
+        Assert.True(charged.Length == 0, "Circles still charged after nightfall: " + string.Join(", ", charged));
     }
 }
